Several validator and Conversor tests would stay green with the rule they guard broken. The exact-length rule and the full-date form have no accepted value, and the VALOR range is never tried at its limits. A mistyped validator key silently tests the date validator. The Conversor defaults are each tried with a single value, and rounding only with a midpoint. We want accepted and rejected inputs for those rules, an unknown key that fails its case, and Conversor tests separated by rule so a failure says which one broke. Every input checked today stays covered.

These tests are meant to pin the messages the validators produce and the way the Conversor helpers apply defaults, round and keep digits. Reading the rows with one question in mind, namely what wrong implementation would still pass, I find several answers that are too easy. The weakness is in the choice of inputs and in one helper, not in the production rules, so the work stays in the tests.

The helper comes first. Cria switches on a short string key, and its default branch returns a ValidadorData with MaxLength 8. The "data" rows have no case of their own; they reach their validator only by falling through. So a row with the key "dat" or "valr" also gets a date validator. If the row expects "DATA INVÁLIDA!" or an empty message it may even pass, and if it fails, the message points at the wrong rule. I want "data" to be a named case with the same configuration and every other key to throw.

For the throw I use ArgumentOutOfRangeException with the key as the actual value, so the failure shows the mistyped text directly. That needs the System namespace imported. I considered an enum in place of the strings, which the compiler would check, but it would touch every row for little more benefit; the string keys read well in the test output, and a throwing default already turns a typo into a failure.

Next, the validator rows. For "exato" the only input is "123", expected to give "DEVE CONTER 4 DÍGITOS!". A validator that rejects every length would satisfy that, and so would one that merely demands at least four digits. Adding "1234" with an empty message and "12345" with the same rejection closes both holes: the rule then has a value below, at and above its length.

The "valor" validator is configured with MinValue 10 and MaxValue 100, yet the rows try only 5 and 150. A minimum wrongly set at 8 or a maximum wrongly set at 120 would go unnoticed, and so would a comparison that excludes the limit itself. I add 9, 10, 100 and 101. That 10 and 100 are accepted is my reading of the texts "VALOR MIN. DE 10" and "VALOR MAX. DE 100": a minimum of 10 probably means 10 is allowed. If the validator disagrees, that is a question about the rule worth answering, not a reason to avoid the row.

The date rows have a similar gap. The only accepted date is the short "12/30"; the only eight-character date is "31/02/25", which must fail. A validator that rejected every full date would pass today. I add "10/12/30" as an accepted full date, choosing a day and month that are valid in either order so the row does not depend on how the parser reads them. I also add "00/30" as the counterpart of "13/30". The "validade" key only ever sees a value that is too long, so it gets "12/30", exactly its five characters. The option list offers 1 and 2 but only 2 is accepted in a row, so "1" joins it. One thing still to be checked is whether ValidadorData compares against today's date; I assume it does not, since the expected text speaks only of an invalid date.

In the Conversor theory, each row carries an integer case and a decimal case side by side, although they have nothing to do with each other. If ToIntDef fails, the assertion on ToDecimalDef in the same row never runs. Moreover the defaults are fixed in the body at 7 and 3m, so a helper that always fell back to 7 would look correct. I split the theory into two and make the default a column.

A concrete pair shows the effect. Today "x" gives 7 with the default 7, and nothing else is asked about unparseable integers. With the new rows "x" gives 7 when the default is 7 and -1 when it is -1, which only a helper that honours its argument can satisfy. For decimals, null gives 3 and then 0 for the matching defaults, and "x" is expected to give 3. That last one is new ground: it follows the behaviour ToIntDef already has for the same text, and ToDecimalDef probably shares it. The rows hold whole numbers because attribute arguments cannot be decimal, and the test converts the default before the call.

Rounding is checked only with 12.345, expected as "12.35". A helper that always rounds up would return the same text. Adding 12.344, expected as "12.34", rules that out, while the existing midpoint already rules out truncation. I keep the Replace on both checks, since the decimal separator still follows the culture.

The digit extraction sits in the same fact as the rounding, so a rounding failure hides it. I move it into its own theory with the existing "R$ 123,45" and null inputs. I add "R$ 0,05", which must give "005": a helper that went through a number would drop the zeros, and "12345" cannot reveal that. "ABC" must give an empty string, so text without any digit is covered as well as null.

What remains is keeping the prose honest. The summary on Cria says any other key falls to the date validator, which stops being true, so it has to describe the throw instead, and the file header gains a sentence on checking both sides. The two Conversor test names give way to four more specific ones, so any filter that selects them by their full names would need updating. Every input and expected value that exists now is still asserted, so nothing is loosened.

@@ -3,8 +3,10 @@
  * QuasaZoStateMachine accepts for each ChamadaQuasaZo step. The second is the Success flag and
  * Message each Validador subclass sets after Validate. The third is how the Conversor helpers
  * apply defaults, round and keep digits. Every case builds its own objects, so no state passes
- * from one case to the next.
+ * from one case to the next. The validator and Conversor rules are tried with inputs on both
+ * sides, so a rule that accepts everything or rejects everything does not pass.
  */
+using System;
 using SelraBex.BLL.Formatadores;
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.StateMachine;
 using SelraBex.BLL.Validadores;
@@ -33,9 +35,10 @@
         }
 
         /// <summary>
-        /// Maps a short key to a configured validator. Any other key, such as "data", falls to
-        /// ValidadorData with MaxLength 8, so "31/02/25" (8 characters) reaches the date check. The
-        /// "validade" key has MaxLength 5, so it rejects the 7-character "12/2030" on length alone.
+        /// Maps a short key to a configured validator. The "data" key has MaxLength 8, so "31/02/25"
+        /// (8 characters) reaches the date check. The "validade" key has MaxLength 5, so it rejects
+        /// the 7-character "12/2030" on length alone. An unknown key throws, so a mistyped row fails
+        /// instead of testing some other validator.
         /// </summary>
         private static Validador Cria(string nome)
         {
@@ -46,7 +49,8 @@
                 case "valor": return new ValidadorNumero("VALOR") { MinValue = 10, MaxValue = 100 };
                 case "opcao": return new ValidadorOpcao("(1,DEBITO)#(2,CREDITO)") { MaxLength = 3 };
                 case "validade": return new ValidadorData { MaxLength = 5 };
-                default: return new ValidadorData { MaxLength = 8 };
+                case "data": return new ValidadorData { MaxLength = 8 };
+                default: throw new ArgumentOutOfRangeException(nameof(nome), nome, "Validador desconhecido");
             }
         }
 
@@ -54,14 +58,24 @@
         [InlineData("numero", "123", "")]
         [InlineData("numero", "1234", "DEVE POSSUIR NO MÁXIMO 3 DÍGITOS!")]
         [InlineData("exato", "123", "DEVE CONTER 4 DÍGITOS!")]
+        [InlineData("exato", "1234", "")]
+        [InlineData("exato", "12345", "DEVE CONTER 4 DÍGITOS!")]
         [InlineData("valor", "5", "VALOR MIN. DE 10")]
+        [InlineData("valor", "9", "VALOR MIN. DE 10")]
+        [InlineData("valor", "10", "")]
+        [InlineData("valor", "100", "")]
+        [InlineData("valor", "101", "VALOR MAX. DE 100")]
         [InlineData("valor", "150", "VALOR MAX. DE 100")]
+        [InlineData("opcao", "1", "")]
         [InlineData("opcao", "2", "")]
         [InlineData("opcao", "3", "OPÇÃO INVÁLIDA")]
         [InlineData("opcao", "", "INFORME UMA OPÇÃO")]
         [InlineData("data", "12/30", "")]
+        [InlineData("data", "00/30", "DATA INVÁLIDA!")]
         [InlineData("data", "13/30", "DATA INVÁLIDA!")]
+        [InlineData("data", "10/12/30", "")]
         [InlineData("data", "31/02/25", "DATA INVÁLIDA!")]
+        [InlineData("validade", "12/30", "")]
         [InlineData("validade", "12/2030", "DEVE POSSUIR NO MÁXIMO 5 DÍGITOS!")]
         public void Validadores(string validador, string valor, string mensagem)
         {
@@ -75,26 +89,47 @@
         }
 
         [Theory]
-        [InlineData("42", 42, "1500", 1500)]
-        [InlineData("x", 7, null, 3)]
-        public void Conversor_com_padrao(string inteiro, int esperadoInteiro, string decimalTexto, int esperadoDecimal)
+        [InlineData("42", 7, 42)]
+        [InlineData("x", 7, 7)]
+        [InlineData("x", -1, -1)]
+        public void Conversor_inteiro_com_padrao(string texto, int padrao, int esperado)
         {
-            // "x" does not parse, so ToIntDef returns the given default 7. A null text makes
-            // ToDecimalDef return its default 3m.
-            Assert.Equal(esperadoInteiro, Conversor.ToIntDef(inteiro, 7));
-            Assert.Equal(esperadoDecimal, Conversor.ToDecimalDef(decimalTexto, 3m));
+            // "x" does not parse, so ToIntDef returns the default. Two different defaults show
+            // that the result comes from the argument and not from a constant.
+            Assert.Equal(esperado, Conversor.ToIntDef(texto, padrao));
+        }
+
+        [Theory]
+        [InlineData("1500", 3, 1500)]
+        [InlineData("x", 3, 3)]
+        [InlineData(null, 3, 3)]
+        [InlineData(null, 0, 0)]
+        public void Conversor_decimal_com_padrao(string texto, int padrao, int esperado)
+        {
+            // Attribute arguments cannot be decimal, so the rows hold whole numbers.
+            Assert.Equal(esperado, Conversor.ToDecimalDef(texto, (decimal)padrao));
         }
 
         [Fact]
-        public void Conversor_formata_e_extrai_digitos()
+        public void Conversor_arredonda_em_duas_casas()
         {
-            // The expected 12.35 shows that the midpoint 12.345 is rounded up at two places.
+            // The midpoint 12.345 is rounded up and 12.344 is rounded down, so neither cutting
+            // off the third place nor always rounding up passes.
             // Replace makes the check independent of the culture's decimal separator.
             Assert.Equal("12.35", Conversor.DecimalToString(12.345m, 2).Replace(',', '.'));
-            // Both the currency sign and the comma are dropped, and a null input gives an empty
-            // string rather than an exception.
-            Assert.Equal("12345", Conversor.RemoveTodosNaoDigitos("R$ 123,45"));
-            Assert.Equal("", Conversor.RemoveTodosNaoDigitos(null));
+            Assert.Equal("12.34", Conversor.DecimalToString(12.344m, 2).Replace(',', '.'));
+        }
+
+        [Theory]
+        [InlineData("R$ 123,45", "12345")]
+        [InlineData("R$ 0,05", "005")]
+        [InlineData("ABC", "")]
+        [InlineData(null, "")]
+        public void Conversor_extrai_digitos(string texto, string esperado)
+        {
+            // Both the currency sign and the comma are dropped and leading zeros stay. A null
+            // input gives an empty string rather than an exception.
+            Assert.Equal(esperado, Conversor.RemoveTodosNaoDigitos(texto));
         }
     }
 }
